The three buttons behind a swiped student row show only an icon. None of them carries a name that assistive technology can use, so someone relying on TalkBack or VoiceOver gets at best an unlabelled control or a meaningless icon-font character, and cannot tell a voice call from a video call or from settings. Each button should be announced as a single item with a short, clear English name: "Voice call", "Video call" or "Settings". The icon glyph itself should not be announced. Appearance, commands, click handling and button order must stay as they are.

Each of the three swipe buttons gets a style and a Label as its Content, and the Label's Text is a glyph string fetched by a key such as "PhoneFill" or "Video". That string is meant for an icon font. It draws a handset or a camera on screen, but as text it says nothing. Nowhere in the button setup is an accessible name assigned, so the only text a screen reader could find under the button is that glyph.

The consequence is worse here than for an ordinary decorative icon. Two of the three actions place a call, and a user who cannot see the icons has no way to tell those two apart or to tell either from settings. The gap is the same for all three, so the fix has to cover all three equally.

Xamarin.Forms already has what is needed in AutomationProperties: a name, and a switch for whether an element takes part in the accessibility tree. I want the name on the SfButton, because that is the element carrying the command, and I want the Label inside it excluded. Naming the Label instead would leave focus on a child that does nothing itself, and naming both would probably have the reader stop twice on one button.

The button also needs IsInAccessibleTree set to true explicitly. It is a container around a Label here, and containers are not reliably accessibility elements by default, on iOS in particular. Setting only the name might therefore work on one platform and be ignored on the other. Marking the button as accessible and the icon as not accessible states the intent for both platforms without depending on their defaults.

The blocks that set Style and Content are identical for the three buttons except for the glyph key. Adding accessibility calls to each would triple another group of lines, and a button added later could easily miss one of them. So I put the shared look, the icon and the spoken name into one helper, DressActionButton, which takes the button, the glyph key and the name. A button that gets its look that way cannot be left without a name argument.

I considered going further and having the helper create the button, bind its command and place it in the grid. I decide against it. The voice button also hooks root.VoiceCallSfButton_Clicked, and it sits in the default column while the other two set theirs, so a helper covering all of that would need more parameters and would hide differences worth seeing. The bindings, the handler and the column calls stay in LoadDataTemplate, and only the part that is truly common moves.

The icon is built in its own small method, CreateIconLabel. It applies SwipeTemplateButtonStyle, resolves the glyph key and takes the label out of the accessibility tree. The resource lookups keep their order: first the button style, then the label style, then the glyph. A missing key therefore still fails at the same lookup as before, and the casts to Style and string are the same ones.

Take the voice button. Under the present lines its Content is a Label whose Text is whatever "PhoneFill" resolves to, its AutomationProperties name is unset, and the Label is left at the platform default. Under the new lines the Label has the same style and the same Text but IsInAccessibleTree is false, while the button has IsInAccessibleTree true and the name "Voice call". A sighted user sees the same handset; a screen reader has one element with a usable name.

The settings button shows why I do not reuse the glyph key as the name. There the key "Settings" and the spoken text happen to match, which makes the shortcut tempting, but "PhoneFill" would be a poor announcement and "Video" alone does not say that a call starts. The names are separate constants at the top of SwipeTemplate. They are English literals; moving them into resources would mean adding entries elsewhere and a lookup that can fail, so I leave that until the app's other text needs it.

For a caller nothing changes in the contract. LoadDataTemplate still returns an object whose root is the border, and the buttons keep their types, bindings and places. The page is opened from the chapters page through its constructor, which is not involved. The one difference anyone can observe is in what the accessibility tree contains. If a style happens to set an automation name, the value set directly on the button takes precedence, which is what I want.

A test should build the template, walk to the three buttons and check AutomationProperties.GetName for each: "Voice call" in column 0, "Video call" in column 1 and "Settings" in column 2. It should also check that GetIsInAccessibleTree is true on each button and false on its Content, and that the Label's Text still equals the matching resource. Asserting the pairing of glyph and name matters most, because swapping two arguments would compile and look fine on screen.

What a unit test cannot settle is how the Syncfusion renderer passes these properties to the native views. I expect it to follow the usual Xamarin.Forms handling, but that still has to be checked on a device with TalkBack and VoiceOver, including that a double tap on the focused button runs its command. The comment at the head of the file also needs a sentence on the spoken names, since it describes what the buttons consist of.

@@ -5,6 +5,9 @@
  * view's context and not from the swiped item. Styles, colors and icon glyph text are looked up by
  * key through FindResource, which checks root's resources before the application's. Each call to
  * LoadDataTemplate returns a newly built tree.
+ *
+ * The icon glyphs mean nothing when read aloud, so each button carries a short spoken name for
+ * screen readers and its icon label is kept out of the accessibility tree.
  */
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -19,6 +22,12 @@
     {
         private sealed partial class SwipeTemplate
         {
+            // Names announced by screen readers. They are kept apart from the glyph resource keys,
+            // which name a picture and not the action behind it.
+            private const string VoiceCallSpokenName = "Voice call";
+            private const string VideoCallSpokenName = "Video call";
+            private const string SettingsSpokenName = "Settings";
+
             internal object LoadDataTemplate()
             {
                 var border = new SfBorder
@@ -61,12 +70,7 @@
                 voiceCallButton.Clicked += root.VoiceCallSfButton_Clicked;
                 voiceCallButton.SetBinding(SfButton.CommandProperty,
                     new Binding("BindingContext.MakeVoiceCallCommand", source: root.Students_ViewedListView));
-                voiceCallButton.Style = (Style)FindResource("SwipeTemplateBorderStyle");
-                voiceCallButton.Content = new Label
-                {
-                    Style = (Style)FindResource("SwipeTemplateButtonStyle"),
-                    Text = (string)FindResource("PhoneFill")
-                };
+                DressActionButton(voiceCallButton, "PhoneFill", VoiceCallSpokenName);
                 // No Grid.SetColumn call, so this button stays in the default column 0.
                 buttonsGrid.Children.Add(voiceCallButton);
 
@@ -74,29 +78,44 @@
                 Grid.SetColumn(videoCallButton, 1);
                 videoCallButton.SetBinding(SfButton.CommandProperty,
                     new Binding("BindingContext.MakeVideoCallCommand", source: root.Students_ViewedListView));
-                videoCallButton.Style = (Style)FindResource("SwipeTemplateBorderStyle");
-                videoCallButton.Content = new Label
-                {
-                    Style = (Style)FindResource("SwipeTemplateButtonStyle"),
-                    Text = (string)FindResource("Video")
-                };
+                DressActionButton(videoCallButton, "Video", VideoCallSpokenName);
                 buttonsGrid.Children.Add(videoCallButton);
 
                 var settingsButton = new SfButton();
                 Grid.SetColumn(settingsButton, 2);
                 settingsButton.SetBinding(SfButton.CommandProperty,
                     new Binding("BindingContext.ShowSettingsCommand", source: root.Students_ViewedListView));
-                settingsButton.Style = (Style)FindResource("SwipeTemplateBorderStyle");
-                settingsButton.Content = new Label
-                {
-                    Style = (Style)FindResource("SwipeTemplateButtonStyle"),
-                    Text = (string)FindResource("Settings")
-                };
+                DressActionButton(settingsButton, "Settings", SettingsSpokenName);
                 buttonsGrid.Children.Add(settingsButton);
 
                 outerGrid.Children.Add(buttonsGrid);
                 border.Content = outerGrid;
                 return border;
+            }
+
+            // Gives an action button the shared look, its icon and the name a screen reader speaks.
+            // The command, any click handler and the grid column stay with the caller.
+            private void DressActionButton(SfButton button, string glyphKey, string spokenName)
+            {
+                button.Style = (Style)FindResource("SwipeTemplateBorderStyle");
+                button.Content = CreateIconLabel(glyphKey);
+
+                // The button is a container around a label, so it is put in the accessibility tree
+                // explicitly instead of relying on each platform's default for containers.
+                AutomationProperties.SetIsInAccessibleTree(button, true);
+                AutomationProperties.SetName(button, spokenName);
+            }
+
+            private Label CreateIconLabel(string glyphKey)
+            {
+                var icon = new Label
+                {
+                    Style = (Style)FindResource("SwipeTemplateButtonStyle"),
+                    Text = (string)FindResource(glyphKey)
+                };
+                // The text is an icon-font character; the button around it speaks for it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                return icon;
             }
 
             private object FindResource(string key)
